A caller that needs every variable a formula can use has to ask the parser adapter for the general list and each separate group, then join them itself, and can easily miss one. Offer the complete set in one request, leaving existing members and implementers unaffected.

The adapter hands out variables in pieces. GetVariables is documented only as "gets variables", which reads as if it were everything, while GetVariablesGeneradores is explicitly kept apart from it, and GetVariablesMN and GetVariablesME are further getters of the same shape. The expressions controller calls each of the four on its own, which suits a screen that shows them by group. Code that wants the full set, say to offer or look up any variable, has to know all four names and join the results by hand.

Adding a member to IParserAdapter is the obvious route, but ParserAdapter implements the interface and would stop compiling until it gained the method too. The joined list needs nothing beyond what the four getters already return, so an extension method on the interface is enough: it works for any implementer and leaves the contract as it is. Changing GetVariables to return everything would be worse, since its present callers would suddenly receive the other groups as well.

Suppose the general list holds 3 variables, MN 2, ME 1 and the generators 4. Today GetVariables gives 3 and a caller makes three more calls to reach the rest. GetAllVariables gives 10 in one call, general ones first, then MN, ME and generators. If only the general list has entries, the result has those same entries. The result is a fresh list, because appending to the one GetVariables returns could alter something the adapter holds on to. I do not filter duplicates: the groups are meant to be separate, and dropping an entry silently would hide a mistake in them.

The summary on GetVariables should also say that it covers the general list only and point to the full one, otherwise the two are easily confused. A test with a stub adapter should pin down the order, the total count, and that the stub's own general list keeps its length after the call. The getters probably never return null; a null group would raise an exception here, which I leave as it is.

@@ -41,7 +41,8 @@
         /// <returns>operators list</returns>
         StringCollection GetOperators();
         /// <summary>
-        /// gets variables
+        /// gets the variables of the general list only; GetAllVariables also includes the
+        /// separate groups
         /// </summary>
         /// <returns>list of variables</returns>
         List<Argument> GetVariables();
@@ -62,4 +63,24 @@
         List<Argument> GetVariablesGeneradores();
         #endregion
     }
+
+    /// <summary>
+    /// Extensions for Parser Adapter
+    /// </summary>
+    public static class ParserAdapterExtensions
+    {
+        /// <summary>
+        /// gets the variables of every group: general, MN, ME and generators, in that order
+        /// </summary>
+        /// <param name="adapter">parser adapter</param>
+        /// <returns>new list with all the variables</returns>
+        public static List<Argument> GetAllVariables(this IParserAdapter adapter)
+        {
+            var variables = new List<Argument>(adapter.GetVariables());
+            variables.AddRange(adapter.GetVariablesMN());
+            variables.AddRange(adapter.GetVariablesME());
+            variables.AddRange(adapter.GetVariablesGeneradores());
+            return variables;
+        }
+    }
 }
